One IncrementValue call can unlock at most one star. A large XP gain that passes several thresholds at once still earns only the next star. The player then has to wait for later gains, and a lesson can end below its real rating. Add an opt-in setting that unlocks every star reached in a single call. The current behaviour stays the default.

The star checks in IncrementValue form an else-if chain keyed on the current value of stars. Each call can take only one branch, so a call advances stars by at most one, however far current moves. The comment already admits this. With full = 100, adding 60 from 0 gives the first star only. Adding 100 from 0 also gives only the first star: current stays at 100, but OnComplete is not raised until some later increment happens. For a bar that LessonManager feeds with arbitrary hit values, that is a gap whenever one hit is large compared to full.

I want this behind a public bool that defaults to false. Existing scenes and the step-by-step expectations in the lesson tests keep working unchanged. A public field also shows in the inspector, like the other fields. I could wrap the chain in a loop, or move it into a helper and call that repeatedly. Both would re-indent or move the whole block. Instead I turn the two else-ifs into plain ifs, each guarded by a snapshot of stars taken before the checks. When the option is off, the second check needs starsBefore == 1 and the third needs starsBefore == 2. That reproduces the else-if exactly, because a star unlocked earlier in the same call cannot enable a later check. When the option is on, the guard passes, and each check sees the stars value the previous one just set.

Examples with full = 100, starting from 0. IncrementValue(80) ends with stars = 1 today and stays at 1 with the option off. With it on, it ends at 2. IncrementValue(100) with the option on unlocks all three stars in order, plays the star sound three times, clamps current to 100 and raises OnComplete in that same call. The clamp and OnComplete still live only in the third branch, so they fire once. The first condition is unchanged, because stars == 0 already implies starsBefore == 0.

Tests should check both settings. With the option off, a single large increment still yields one star. With it on, IncrementValue(full) from a fresh Show gives GetStars() == 3 and a white third star. The comment above the checks has to say that the one-star limit applies only when the option is off.

@@ -23,6 +23,12 @@
     public Image imageProgressStar3;
 
     public Text textXPChange;
+
+    /// <summary>
+    /// When set, one IncrementValue call unlocks every star whose threshold it reaches instead of
+    /// at most one. Off by default.
+    /// </summary>
+    public bool unlockAllReachedStars = false;
 
     /// <summary>
     /// The value at which the bar is full. Reset sets it from the lesson's XP per lesson.
@@ -80,19 +86,22 @@
         AnimateXPChange(value);
         current += value;
 
-        // The checks form an else-if chain, so a single call unlocks at most one star. With full =
-        // 100, adding 60 from 0 gives the first star only, even though 60 is past 50.
+        // Without unlockAllReachedStars each check only passes for the star count the call started
+        // from, so a single call unlocks at most one star: with full = 100, adding 60 from 0 gives
+        // the first star only, even though 60 is past 50. With it set, every threshold reached in
+        // this call unlocks its star in order.
+        int starsBefore = stars;
         if (stars == 0 && current >= full*0.5f)
         {
             EnableProgressStar(imageProgressStar1);
             stars = 1;
         }
-        else if(stars == 1 && current >= full * 0.75)
+        if(stars == 1 && (unlockAllReachedStars || starsBefore == 1) && current >= full * 0.75)
         {
             EnableProgressStar(imageProgressStar2);
             stars = 2;
         }
-        else if(stars == 2 && current >= full)
+        if(stars == 2 && (unlockAllReachedStars || starsBefore == 2) && current >= full)
         {
             // Clamps to full so the text reads "full/full" and the fill ends at exactly 1.
             current = full;
